When TryGetStationScopeAt returns false, the caller's start and end stations can still be overwritten with whatever the native call left behind, perhaps only one of the two. A failed lookup should leave both values exactly as the caller passed them, so that defaults or an earlier scope stay usable. Successful lookups must behave as they do today, and the comments should state this guarantee.

TryGetStationScopeAt copies the two refs into arg0 and arg1, passes those by ref to the native function, and then assigns both back to aimStartStation and aimEndStation. The assignment back does not depend on res. The locals therefore already isolate the caller from the native side, but that isolation is thrown away on the failure path: anything the native function wrote before returning false ends up in the caller's variables. The summary only says the stations come back after the call returns, so a reader gets no warning.

Take a caller holding 0.0 and 100.0 who asks for an index that has no scope, and suppose the native function writes 250.0 into the first argument before returning false. Under the present lines the caller ends up with 250.0 and 100.0, a start beyond the end that belongs to no item. With the assignment made conditional on res, the caller still has 0.0 and 100.0 together with the false result. If the call instead returns true with 12.5 and 480.0, both versions hand back exactly that pair. Whether the native function really writes on failure is something I can't settle from the wrapper, but the wrapper should not rely on it being tidy.

Making the assignment back depend on res is the smallest cure, since arg0 and arg1 are already there. I could reset the refs to zero on failure, but zero is a plausible station, and it would destroy the defaults that a ref parameter, unlike an out parameter, lets a caller supply. Checking the index against the item count beforehand would not help either, because a valid item may still have no scope, and it would add a native call. The signature, the returned bool and the order of the two assignments stay as they are, so passing the same variable for both refs still ends with the end station on success.

The method summary has to describe both outcomes, and the overview comment at the top deserves a sentence on it too, since this is the one getter there that writes into the caller's variables. Any caller that ignores the bool and reads the refs after a failure would notice the difference; that still has to be checked, though such code is probably reading meaningless numbers already. A test should pin down that a false result keeps two distinctive starting values unchanged, and that a true result replaces both.

@@ -2,7 +2,8 @@
  * Wraps a native Achse importer whose factory has no creation method of its own; it only maps
  * existing handles to wrappers. The instance methods forward to Djinee. TrySetSource reports the
  * native result as a bool, the count and index getters read items, and the selection methods set
- * or clear a chosen index.
+ * or clear a chosen index. TryGetStationScopeAt hands stations back only when the native call
+ * succeeds; after a false result the caller's own values are still in place.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,22 @@
 	/// </summary>
 	public UString GetNameAt(int index) { IntPtr native = Djinee.RouteImporter_Achse_GetNameAt_IndexT(instance, index); var res = IntPtr.Zero != native ? new UString(native) : null; GC.KeepAlive(this); return res; }
 	/// <summary>
-	/// The start and end stations come back through the refs after the call returns; the native
-	/// bool result is returned as is.
+	/// On a true result the start and end stations both come back through the refs. On a false
+	/// result both refs keep the values the caller passed in, even if the native call wrote to
+	/// its arguments before failing. The native bool result is returned as is.
 	/// </summary>
-	public bool TryGetStationScopeAt(ref double aimStartStation, ref double aimEndStation, int index) { double arg0 = aimStartStation; double arg1 = aimEndStation; bool res = Djinee.RouteImporter_Achse_TryGetStationScopeAt_Float64_Float64_IndexT(instance, ref arg0, ref arg1, index); GC.KeepAlive(this); aimStartStation = arg0; aimEndStation = arg1; return res; }
+	public bool TryGetStationScopeAt(ref double aimStartStation, ref double aimEndStation, int index) {
+		// The native call works on copies, so a failed lookup cannot leave a half-written scope behind.
+		double arg0 = aimStartStation;
+		double arg1 = aimEndStation;
+		bool res = Djinee.RouteImporter_Achse_TryGetStationScopeAt_Float64_Float64_IndexT(instance, ref arg0, ref arg1, index);
+		GC.KeepAlive(this);
+		if (res) {
+			aimStartStation = arg0;
+			aimEndStation = arg1;
+		}
+		return res;
+	}
 	public void UnsetSelectedIndex() { Djinee.RouteImporter_Achse_UnsetSelectedIndex(instance); GC.KeepAlive(this); }
 	public void SetSelectedIndex(int achseIndex) { Djinee.RouteImporter_Achse_SetSelectedIndex_IndexT(instance, achseIndex); GC.KeepAlive(this); }
 }
